Stepping through albums with next and previous stops dead at both ends of the list. At the last album, next does nothing, and at the first, previous does nothing, so getting back to the other end means stepping through every album in between. A scroll view should be able to opt in to continuing from one end to the other. Views that do not opt in must behave as they do today.

NextAlbum returns when context.SelectedIndex >= dataCount - 1, and PreviousAlbum returns when context.SelectedIndex <= 0. Both returns come before the index is changed and before ScrollTo is called, so a step at either end has no effect at all. That is a reasonable default, but it is the only behaviour on offer. With a long album list, a player who wants the other end has to step all the way back, and nothing in the inspector can change that.

I want a serialized bool, loopSelection, next to scrollSpeed and SelectSpeed, because that is where this component already keeps its tuning values. It starts as false, so existing scenes and prefabs keep stopping at the ends. SelectMusicMainView holds one of these scroll views and exposes it through a property; since no public signature changes, it needs no adjustment. I considered having callers detect the end and pick the opposite index themselves, but the count is kept privately in this class, and every caller would have to repeat the bounds check. Making the decision inside the two existing guards also means a looped step goes on to the same ScrollTo call with SelectSpeed as an ordinary step.

Take 5 albums with index 4 selected. Today NextAlbum evaluates 4 >= 4 and returns, leaving 4 selected. With loopSelection on, the same check holds but the index becomes 0 and the method carries on to scroll there. From index 0, PreviousAlbum returns today; with the option on it selects 5 - 1, which is 4. In the middle nothing differs: from 2, next gives 3 and previous gives 1, whatever the setting.

Short lists need care. Before any data arrives dataCount is 0, so a careless loop backwards would select -1. With a single album, looping would land on the album already selected and scroll and notify for no change. Requiring at least 2 albums before looping covers both cases, and those steps remain silent. The comment on dataCount says only NextAlbum's upper bound uses it, which stops being true once PreviousAlbum reads it too, so that comment has to be corrected along with the ones on the two guards.

Tests should pin down both ends with the option off and on, plus counts of 0, 1 and 2; with 2 albums and looping on, next alternates between 0 and 1. They should also check that a looped step tells the listener the new index once, as a normal step does. One thing still to be checked in a scene is the look of the animation: I pass the target index to ScrollTo, and whether the controller travels back across the whole list or takes a shorter way round is probably decided by its own settings. The selected album is right either way.

@@ -24,8 +24,15 @@
         [SerializeField] float SelectSpeed = 0.2f;
 
         /// <summary>
-        /// Copy of the list count from UpdateData, used by NextAlbum's upper bound. It stays 0
-        /// until UpdateData runs, so NextAlbum returns at once before then.
+        /// When set, NextAlbum goes on from the last album to the first, and PreviousAlbum from
+        /// the first to the last. When not set, both stop at the ends of the list.
+        /// </summary>
+        [SerializeField] bool loopSelection = false;
+
+        /// <summary>
+        /// Copy of the list count from UpdateData, used by NextAlbum's upper bound and by both
+        /// methods when loopSelection is set. It stays 0 until UpdateData runs, so NextAlbum
+        /// returns at once and PreviousAlbum does not loop before then.
         /// </summary>
         int dataCount;
 
@@ -157,12 +164,20 @@
         /// </summary>
         public void NextAlbum()
         {
-            // With 5 albums the valid indices are 0 to 4, so at index 4 nothing scrolls and no one
-            // is notified.
+            // With 5 albums the valid indices are 0 to 4. At index 4 the selection goes on to 0 if
+            // loopSelection is set. Otherwise, or with fewer than 2 albums, nothing scrolls and no
+            // one is notified.
             if (context.SelectedIndex >= dataCount - 1)
-                return;
-
-            context.SelectedIndex += 1;
+            {
+                if (!loopSelection || dataCount < 2)
+                    return;
+
+                context.SelectedIndex = 0;
+            }
+            else
+            {
+                context.SelectedIndex += 1;
+            }
 
             scrollPositionController.ScrollTo(context.SelectedIndex, SelectSpeed, true);
 
@@ -179,11 +194,19 @@
         /// </summary>
         public void PreviousAlbum()
         {
-            // At index 0 this returns without scrolling or notifying.
+            // At index 0 the selection goes on to the last album if loopSelection is set.
+            // Otherwise, or with fewer than 2 albums, this returns without scrolling or notifying.
             if (context.SelectedIndex <= 0)
-                return;
-
-            context.SelectedIndex -= 1;
+            {
+                if (!loopSelection || dataCount < 2)
+                    return;
+
+                context.SelectedIndex = dataCount - 1;
+            }
+            else
+            {
+                context.SelectedIndex -= 1;
+            }
                         
             scrollPositionController.ScrollTo(context.SelectedIndex, SelectSpeed, true);
 
